The test for removing a mask code grid checks the wrong spot. It builds a 2 by 2 grid at (10,0,10), but after removal it looks for a node at (0.5,0,0.5), which that grid never covered. It then builds the "new one in its place" at the origin instead of over the removed cells. So the test passes even if removal does nothing, or if the old codes survive into a new grid at the same place. The test should check the cells the removed grid actually covered.

The test `RemovedMaskCodeGridIsNoLongerFoundAndANewOneInItsPlaceIs` builds its grid with `CreateGridBounds(new Vector3(10, 0, 10), 2, 1)`. That grid covers x from 10 to 12 and z from 10 to 12. It sets only `Datas[0].maskcode = 1` and calls `RemoveGridData`. It then asserts that `GetNode(new Vector3(0.5f, 0, 0.5f))` is null. That point lies far outside the removed grid, and no other grid exists at that moment, so the assertion holds whether removal works or not.

The same mismatch affects the second half of the test. The replacement grid is created at `Vector3.zero` and checked at (0.5,0,0.5) for code 0. A brand-new grid in empty space starting at 0 says nothing about whether the removed grid's code can leak back. The test name promises "a new one in its place", so the new grid has to sit over the same cells the old one covered.

I want the test to cover all four cells, not just cell 0. I will give each cell a distinct nonzero code (1 to 4) before removal. After removal, every cell centre must give no node. After building a fresh grid at the same start, every cell centre must give code 0. Writing four centres inline for each check would be noisy, so a small helper will yield unit-cell centres numbered along x then z. That order matches how the earlier grid test describes cell numbering. I will build the points from `start.x`, `start.y` and `start.z` with `new Vector3`, which the file already uses, rather than rely on vector arithmetic it never calls. I will keep the origin case at the end: a grid built at the origin, where none stood, still has to start at code 0, so no existing check is dropped.

Take one example input, the point (10.5,0,10.5). With the current assertions, a `RemoveGridData` that returns true but leaves the grid registered goes unnoticed: the test never asks about (10.5,0,10.5), and (0.5,0,0.5) gives null anyway. With the new assertions, the same fault returns a node there with maskcode 1, and `Assert.Null` fails. Take a second case, where removal works but recreating at (10,0,10) hands back the old `GridData`. The current test passes, but the new check at (11.5,0,11.5) finds code 4 instead of 0.

Edge cases: cell centres sit half a unit inside each cell, so they stay clear of grid edges. Points outside a grid are already covered by the 9.5 check in the other grid test. The loops use side 2 with cell size 1, matching the `CreateGridBounds` arguments. Nothing outside the test changes, and no production behaviour is assumed beyond what the test's name already claims.

@@ -48,6 +48,14 @@
     }
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
+
+    /// <summary>Gives the centres of a square grid of unit cells from start, numbered along x then z.</summary>
+    private static IEnumerable<Vector3> CellCentres(Vector3 start, int side)
+    {
+        for (int z = 0; z < side; z++)
+            for (int x = 0; x < side; x++)
+                yield return new Vector3(start.x + x + 0.5f, start.y, start.z + z + 0.5f);
+    }
 
     [Fact]
     public void SceneComponentLoadsPathsAndGivesThemBack()
@@ -119,13 +127,18 @@
     {
         SceneHost host = Load();
         ISceneMaskCodeManager codes = ResSceneManager.Instance.MaskCodeManager;
-        GridData grid = codes.GetGridContain(codes.CreateGridBounds(new Vector3(10, 0, 10), 2, 1));
-        grid.Datas[0].maskcode = 1;
+        var start = new Vector3(10, 0, 10);
+        GridData grid = codes.GetGridContain(codes.CreateGridBounds(start, 2, 1));
+        for (int i = 0; i < grid.Datas.Count; i++) grid.Datas[i].maskcode = i + 1;
         Assert.True(codes.RemoveGridData(grid));
-        Assert.Null(codes.GetNode(new Vector3(0.5f, 0, 0.5f)));
+        // Every cell the removed grid covered, from (10,0,10) to (12,0,12), no longer has a node.
+        foreach (Vector3 cell in CellCentres(start, 2)) Assert.Null(codes.GetNode(cell));
+        codes.CreateGridBounds(start, 2, 1);
+        // The new grid over the same cells starts with code 0 everywhere, so nothing carries over
+        // from the removed grid's codes 1 to 4.
+        foreach (Vector3 cell in CellCentres(start, 2)) Assert.Equal(0, codes.GetNode(cell).mapData.maskcode);
+        // A grid at the origin, where none stood, also starts with code 0.
         codes.CreateGridBounds(Vector3.zero, 2, 1);
-        // The new grid at the origin starts with code 0, so nothing carries over from the removed
-        // grid's code 1.
         Assert.Equal(0, codes.GetNode(new Vector3(0.5f, 0, 0.5f)).mapData.maskcode);
         host.DestroyAll();
     }
